The location select always lists every child location of every parent it is given. Pages that need only some locations, such as valid destinations for a document, must build a filtered copy of the dictionary themselves. That copy drops groups unpredictably, and the current value can disappear if it is filtered out. I want an optional `ItemFilter` parameter on the component. When set, it limits which child locations are offered. It always keeps the currently bound value selectable, and it hides any parent group left with nothing to pick. Without a filter, the select behaves exactly as it does today.

Today RenderLocationGroups walks LocationsByParent and, for each parent, opens a MudSelectItemGroupExtended. The ChildContent lambda then writes a subheader through GroupHeaderContent(parentLocation) and one MudSelectItemExtended per entry in the child list, in list order. The only inputs that shape this tree are the dictionary and the StickyGroups flag. Nothing in the component can narrow the items, so a caller who wants a subset has to prepare a second dictionary. That is awkward on pages that reuse one shared dictionary for several selects with different rules.

Filtering outside the component has two specific flaws that make it worth doing here. The caller cannot easily keep the bound Value in the list. If a filter rejects the location that is currently selected, the select no longer has an item for its own value. The caller also has to remember to drop parents whose lists become empty, or the select shows a bare subheader with nothing under it. Both concerns belong to the select, because only it knows about Value and about groups.

I add a nullable Func<Location, bool> parameter, ItemFilter, and a private helper that turns a child list into the list of visible children. When ItemFilter is null, the helper returns the original list object untouched. The null-filter path therefore iterates exactly what it iterated before, including empty groups, which the current code renders as a header with no items. When a filter is set, the helper builds a new list in the original order. It keeps every location the filter accepts, plus any location equal to Value by EqualityComparer<Location>.Default. I use the default comparer rather than == because Location's equality semantics belong to the entity. The comparer respects whatever Equals it defines, and it also works if Location is a value type.

Inside the loop, the visible list is computed before the group component is opened. If a filter is set and the list is empty, the iteration continues without opening anything. The sequence numbers stay fixed literals, so skipping a whole group simply leaves that group out of the frames for this render. The ChildContent lambda captures the per-iteration visible list and iterates it instead of locations. The headerContent caching stays as it is. I considered filtering inside the lambda instead, but the skip decision has to happen before OpenComponent, so the list must already exist at that point. Computing it once and capturing it also avoids running the filter twice per group.

An example shows the difference. Take a dictionary with Warehouse mapped to [ShelfA, ShelfB] and Office mapped to [Desk], with Value set to Desk. Without a filter, both today and afterwards, the select renders two groups and three items. With a filter that accepts only ShelfA, the new code renders Warehouse with ShelfA, and Office with Desk, because Desk is the bound value. If Value is ShelfB instead, Warehouse shows ShelfA and ShelfB, and Office disappears entirely, header included.

Some edge cases. A null child list already throws when enumerated today. With no filter it still does, and with a filter it throws inside the helper instead, so nothing that works now starts failing. The filter runs on every render of the component. That is cheap for realistic location counts, and it means a change to Value or to the filter delegate is reflected the next time the parent re-renders. The exemption for Value applies only to items present in the dictionary. It does not invent items for a value that no group contains.

Besides the parameter, the helper, the skip and the changed loop, I update the file's header comment and the comment above the item loop. Both currently describe every child being rendered, which stops being true once a filter is in play.

A test should render the component with a known dictionary and check that the item count is unchanged when no filter is set, including a group with an empty list. It should check that a filter reduces the items and removes a fully rejected group together with its subheader. It should also check that the bound Value survives a filter that rejects it. The existing page tests locate the component by type through FindComponent, so a filter test can sit alongside them.

@@ -3,7 +3,8 @@
  * LocationsByParent entry. Each group has a subheader for the parent and one selectable item per
  * child location. Value and ValueChanged form a two-way binding pair. RenderLocationGroups writes
  * this structure into a render tree and gets the header and item content from GroupHeaderContent
- * and LocationItemContent.
+ * and LocationItemContent. When ItemFilter is set, only child locations it accepts are listed, the
+ * bound Value is always kept, and a group left with no children is omitted together with its header.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,12 +34,23 @@
 
     [Parameter]
     public bool StickyGroups { get; set; }
+
+    // Optional predicate that limits which child locations are offered. A null filter shows every
+    // child, exactly as the dictionary lists them.
+    [Parameter]
+    public Func<Location, bool>? ItemFilter { get; set; }
     private MudSelectExtended<Location> _select;
 
     private void RenderLocationGroups(RenderTreeBuilder builder) {
         // A null dictionary renders no groups at all.
         if (LocationsByParent != null) {
             foreach (var (parentLocation, locations) in LocationsByParent) {
+                var visibleLocations = VisibleLocations(locations);
+                // A filter that rejects every child hides the whole group, header included.
+                // Without a filter a group is rendered even when its list is empty.
+                if (ItemFilter != null && visibleLocations.Count == 0) {
+                    continue;
+                }
                 // Each group gets its own variable captured by the lambda, so the header fragment
                 // is built once even if ChildContent runs again.
                 RenderFragment? headerContent = null;
@@ -51,9 +63,9 @@
                     groupBuilder.AddComponentParameter(15, "Sticky", StickyGroups);
                     groupBuilder.AddAttribute(16, "ChildContent", headerContent ??= GroupHeaderContent(parentLocation));
                     groupBuilder.CloseComponent();
-                    // Items appear in list order, and groups appear in the order the dictionary
-                    // enumerates them.
-                    foreach (var location in locations) {
+                    // Visible items appear in list order, and groups appear in the order the
+                    // dictionary enumerates them.
+                    foreach (var location in visibleLocations) {
                         groupBuilder.OpenComponent<MudSelectItemExtended<Location>>(18);
                         groupBuilder.AddComponentParameter(19, "Value", location);
                         groupBuilder.AddAttribute(20, "ChildContent", LocationItemContent(location));
@@ -64,4 +76,19 @@
             }
         }
     }
+
+    private List<Location> VisibleLocations(List<Location> locations) {
+        if (ItemFilter == null) {
+            return locations;
+        }
+        var visible = new List<Location>(locations.Count);
+        foreach (var location in locations) {
+            // The bound value stays selectable even if the filter rejects it, so the select never
+            // loses the item that represents its current value.
+            if (ItemFilter(location) || EqualityComparer<Location>.Default.Equals(location, Value)) {
+                visible.Add(location);
+            }
+        }
+        return visible;
+    }
 }
